The stand-in releases server in the dashboard tests answers every request the same way. Its status and body can be changed between requests, but no test says which request should get which answer. So nothing covers what the dashboard does when Refresh follows an earlier fetch. Two cases are uncovered: recovering after GitHub was unreachable, and replacing the timeline and update banner when the feed has changed. I want the stand-in server to take a one-off answer for its next request, and dashboard tests for both refresh cases.

The `FeedServer` at the top of the test file is a small local web app with one `/releases` route. The handler increments a request counter and returns `Results.Content(Body, "application/json", statusCode: Status)`. `Body` defaults to the bundled releases data file and `Status` defaults to 200. Both are settable properties, and they are read on every request. Each test can therefore set up one answer before it renders, and that answer is served for the rest of the test.

That is enough for the tests that exist. `DashboardShowsTheUpdateBannerAndTheTimelineInFeedOrder` clicks Refresh, but it only checks that a second request arrives (`feed.Requests` reaches 2). The second answer is identical to the first, so the test cannot show that the page uses it. `DashboardSaysGitHubCouldNotBeReachedWhenTheFeedFails` covers failure only on the first load. No test covers a page that already holds a result, failed or loaded, and then gets a different answer when the user refreshes. That is the main reason Refresh exists: to retry after GitHub was down, or to pick up a release published since the page opened.

The server could already serve different answers by assigning `feed.Status` or `feed.Body` between the render and the click. That couples the test to timing, though. The assignment has to land after the first request has been answered and before the second arrives. Nothing in the test states which request a value belongs to, and bUnit renders asynchronously. Assigning the values early would be wrong, and assigning them late would silently test the wrong thing. I would rather script it: "the next request gets this, then go back to the defaults." That is what the scenarios mean, and the test reads the same way.

So the server gets a queue of one-shot answers, each a pair of status and body. A public `Enqueue(int status, string? body = null)` adds one. The handler still increments the counter first. It then takes the head of the queue if there is one, and otherwise falls back to the current `Status` and `Body`. An omitted body means the current `Body`, captured at the time of the call. That makes "fail once with a 500" a single short call, and the data-file payload stays intact for the next request. The queue is guarded by a lock, because Kestrel calls the handler on pool threads while the test thread enqueues. The counter already uses `Interlocked` for the same reason. The queue field is initialised inline, so it exists before the constructor starts the app. I will update the class summary so it no longer implies that every request gets the data file.

I considered a simpler "fail the first N requests" counter. It only covers the failure case, though, and the changed-feed case needs a different body as well. A queue of status and body pairs covers both with one concept. Existing tests never call `Enqueue`, so they behave exactly as before: the queue is empty and every request falls back to the properties.

The first new dashboard test enqueues a single 500 and then renders `Home`. The first request drains the queue, so the page should show "Couldn't reach GitHub" in `.lotsofloot-release-status` and have no `.lotsofloot-update-banner`. This is the same state the existing failure test checks. The test then clicks the button whose trimmed text is "Refresh", found the same way the existing test finds it. The second request gets the default 200 and the data-file body. The page should now show the banner with "Lots of Loot v3.3.0 is available" and the five timeline items from the data file, and the feed should have counted exactly two requests.

Today that scenario cannot be stated cleanly. A status of 500 set up front makes the refresh fail as well, and the page stays on the error. With the queue, the 500 answers only request one and request two gets the normal feed. The test therefore pins down that a refresh after a failure replaces the error state, rather than repeating the fetch and leaving stale state on the page.

The second test renders normally and waits until the single banner is present. It then enqueues a 200 whose body holds one release: tag `v3.2.0`, named "Lots of Loot v3.2.0". That is the version the first test shows the dashboard running. It then clicks Refresh. The service tests already state that "equal is no update". So after the refresh, the timeline headers should be exactly ["Lots of Loot v3.2.0"], the banner should be gone, and that lone item should be the single `.lotsofloot-timeline-item-current` entry and read "Running". This checks that Refresh replaces the list rather than merging into it, and that the banner is recomputed from the new data.

One edge is worth noting. I wait on the timeline headers with `WaitForAssertion` before I check that the banner is absent. Asserting the absence straight after the click could pass before the re-render has happened, which would make the check meaningless. Waiting on the positive change first means the absence is checked against the refreshed markup. The first test uses the same ordering: it waits for the error text before asserting that there is no banner, and waits for the banner before counting items.

Both tests assume that the Refresh button is rendered in both the error state and the loaded state, and that a click forces a new fetch whatever the previous outcome was. The existing test shows this for the loaded state. For the error state it is probably true of `Home`, but these tests will be the first to confirm it. If the button turns out to be hidden while the feed is unavailable, that is a real finding about the page, not a defect in the harness.

The one-release body is a single-line raw string literal. The C# version in use already supports raw strings, as the multi-line literal in `LatestStableIsTheHighestParsedStableReleaseAndEqualIsNoUpdate` shows, so the JSON needs no escaping. `Queue<T>`, `lock` and value tuples come from the standard library, and the test project's implicit usings already bring in what `File`, `Path` and `Interlocked` need, so no new import is required.

Nothing that other code relies on changes. `Body`, `Status`, `Requests`, `Url` and `Dispose` keep their meaning. The server's behaviour with an empty queue is identical to today's, and no existing assertion is removed or loosened. The new tests only add coverage of Refresh after a previous fetch, which the current file exercises only to the point of counting requests.

@@ -10,10 +10,14 @@
 
 namespace LotsofLoot.Tests;
 
-/// <summary>A releases list on this machine, serving the stand-in host's data file unless told otherwise.</summary>
+/// <summary>
+/// A releases list on this machine, serving the stand-in host's data file unless told otherwise.
+/// Answers queued with <see cref="Enqueue"/> are served first, one per request, before the defaults apply again.
+/// </summary>
 public sealed class FeedServer : IDisposable
 {
     private readonly WebApplication app;
+    private readonly Queue<(int Status, string Body)> scripted = new();
     private int requests;
 
     public FeedServer()
@@ -25,7 +29,8 @@
         app.MapGet("/releases", () =>
         {
             Interlocked.Increment(ref requests);
-            return Results.Content(Body, "application/json", statusCode: Status);
+            var (status, body) = Next();
+            return Results.Content(body, "application/json", statusCode: status);
         });
         app.StartAsync().GetAwaiter().GetResult();
     }
@@ -33,6 +38,23 @@
     public string Body { get; set; } = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "releases.json"));
 
     public int Status { get; set; } = StatusCodes.Status200OK;
+
+    /// <summary>Answers the next unanswered request with this status and body (the current <see cref="Body"/> when none is given).</summary>
+    public void Enqueue(int status, string? body = null)
+    {
+        lock (scripted)
+        {
+            scripted.Enqueue((status, body ?? Body));
+        }
+    }
+
+    private (int Status, string Body) Next()
+    {
+        lock (scripted)
+        {
+            return scripted.Count > 0 ? scripted.Dequeue() : (Status, Body);
+        }
+    }
 
     public int Requests => requests;
 
@@ -85,6 +107,23 @@
     }
 
     [Fact]
+    public void RefreshReplacesTheTimelineAndDropsTheBannerOnceCurrentIsLatest()
+    {
+        var page = Render<Home>();
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".lotsofloot-update-banner")));
+
+        feed.Enqueue(StatusCodes.Status200OK, """[{ "tag_name": "v3.2.0", "name": "Lots of Loot v3.2.0" }]""");
+        page.FindAll("button").Single(button => button.TextContent.Trim() == "Refresh").Click();
+
+        page.WaitForAssertion(() => Assert.Equal(
+            ["Lots of Loot v3.2.0"],
+            page.FindAll(".lotsofloot-timeline-header strong").Select(title => title.TextContent)));
+        Assert.Empty(page.FindAll(".lotsofloot-update-banner"));
+        Assert.Contains("Running", Assert.Single(page.FindAll(".lotsofloot-timeline-item-current")).TextContent);
+        Assert.Equal(2, feed.Requests);
+    }
+
+    [Fact]
     public void DashboardSaysGitHubCouldNotBeReachedWhenTheFeedFails()
     {
         feed.Status = StatusCodes.Status500InternalServerError;
@@ -93,6 +132,23 @@
 
         page.WaitForAssertion(() => Assert.Contains("Couldn't reach GitHub", page.Find(".lotsofloot-release-status").TextContent));
         Assert.Empty(page.FindAll(".lotsofloot-update-banner"));
+    }
+
+    [Fact]
+    public void DashboardRecoversWhenRefreshFollowsAFailedFetch()
+    {
+        feed.Enqueue(StatusCodes.Status500InternalServerError);
+
+        var page = Render<Home>();
+
+        page.WaitForAssertion(() => Assert.Contains("Couldn't reach GitHub", page.Find(".lotsofloot-release-status").TextContent));
+        Assert.Empty(page.FindAll(".lotsofloot-update-banner"));
+
+        page.FindAll("button").Single(button => button.TextContent.Trim() == "Refresh").Click();
+
+        page.WaitForAssertion(() => Assert.Contains("Lots of Loot v3.3.0 is available", page.Find(".lotsofloot-update-banner").TextContent));
+        Assert.Equal(5, page.FindAll(".lotsofloot-timeline-item").Count);
+        Assert.Equal(2, feed.Requests);
     }
 
     [Theory]
